The list of real-time recording choices has its length written out separately for every group of models, although the lists are identical. Whoever adds or drops a choice must correct every one of those numbers. Missing one makes the list fail for some models only, or leaves empty entries at its end without any sign.

The length should be stated in one place that serves all models, and a length larger than the number of choices should show up in a debug build. Every model must still get the same 33 choices in the same order.

GetBasicRealTimeChoices hands back an array of BasicRTI through its out parameter. Before it fills anything, it switches on m_nModel to decide how large the array is. There are ten branches, counting default, and each one contains the same statement, an allocation of 33 slots. The fill that comes after the switch does not depend on the model at all. So the switch looks like a per-model decision, yet it decides nothing.

With today's numbers the result is correct, and I don't want to claim otherwise. The defect is in how the size and the entries are tied together. The entries are written once and the size is written ten times, and nothing checks that the two agree. The comment above the switch admits this: it tells the reader that adding or removing an entry means changing each of these sizes, and names what goes wrong otherwise. A rule that lives only in a comment and has to be followed in ten places is one that will be broken sooner or later.

The two ways of breaking it behave very differently. If a branch is too small, the assignment past the end throws IndexOutOfRangeException, and it does so only for the models in that branch. Someone who tries the new choice with a different model sees nothing wrong. If a branch is too large, nothing throws. The method returns normally and the array ends in null slots, which contradicts the summary comment's promise that no entry is left null. Whatever reads the list would then probably fail far away from the cause.

Take a concrete case. Suppose a 34th choice is appended and nine of the ten sizes are raised to 34, but the Link branch is forgotten. Under the present lines every other model gets 34 entries, while Link reaches the last assignment with nIndex at 33 and an array of length 33, and throws. Under the new lines there is a single size. If it is forgotten, the method throws for every model at the first call, so the slip cannot hide behind one device.

Now the opposite slip. Suppose the QTimer branch alone is raised to 34 and no entry is added. Today QTimer gets an array of length 34 whose slot 33 is null, in silence. Under the new lines the same mistake means the one size says 34 while nIndex ends at 33. The assertion at the end compares those two values, finds them different and stops a debug build right there, next to the code that is wrong.

So I drop the switch and allocate once, from a local constant called nChoices with the value 33. Since every branch, default included, arrives at 33 today, a model such as Flash and a model that no case names both keep an array of 33. The constant stays inside the method because only this method needs it, and its name follows the n prefix that nIndex already uses.

I did consider removing the number altogether by turning the fill into an array initializer, so that the language counts the entries. That would be the tightest form, but it means rewriting every single assignment, each carrying a label, a duration, an interval and a count. A typing slip in one of those values would be a worse fault than the one I am curing, and it would be hard to spot among so many touched lines. Keeping the assignments as they stand leaves the data alone. Building a List and copying it out has the same drawback.

Another option is to trim the array to nIndex at the end with Array.Resize. It would prevent null slots, but it would also conceal a wrong size instead of showing it, and it does nothing for a size that is too small. I prefer the mistake to be visible. Throwing an exception of my own in release builds goes too far the other way: it would take the whole list away from a user because of one spare slot. Debug.Assert fits, because this is a mistake by whoever maintains the list and not a condition that can arise from a device or from user input.

That choice has a limit I should be plain about. Debug.Assert is compiled out when DEBUG is not defined, so a release build with too large a size would still return null slots, just as now. The guard works while the list is being worked on, which is the moment the mistake is made. I write the call with its full System.Diagnostics name, so the using directives stay as they are.

Several comments become false or brittle and have to move along. The file header says the size is picked by m_nModel and that every branch picks 33. The remark on nIndex speaks of slots 0 to 32, and the one on the 35-day entry names index 32; both would need adjusting with every new choice, so I word them without the index. The summary can now say that the list is the same for every model. The warning above the switch shrinks to one about a single number.

For callers nothing moves. The signature with its out parameter is untouched, the first entry is still the one labelled IG_DUR_S8 and the last is still IG_DUR_S40. With the size at 33 and nIndex ending at 33, the assertion holds and has no effect. m_nModel is no longer read in this method; other parts of the class probably still use it, so I leave the field alone.

A test should pin down that the returned array has 33 entries, that none is null, and that the order runs from the one-second choice to the 35-day one. The existing rule tests already construct an InterfaceEasySense on "COM4:", so the method can probably be called the same way there. Repeating the check for several models would be good, since equal lists across models is the property that matters here, but whether a test can set the model still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Builds the list of real-time recording choices offered for the connected InterfaceEasySense
- * model. One override picks an array size by m_nModel, and every branch picks 33. It then fills
- * the array with 33 BasicRTI entries in ascending order of total duration. Each entry pairs a
+ * model. One override allocates an array of the same size for every model and fills it with 33
+ * BasicRTI entries in ascending order of total duration. Each entry pairs a
  * label from MT.LU with a duration, a sampling interval, a sample count and a trailing constant of
  * 8.
  */
@@ -16,82 +16,19 @@
     public partial class InterfaceEasySense : InterfaceBase
     {
         /// <summary>
-        /// Callers get the array through the out parameter. All 33 slots are assigned before
-        /// return, so no entry is left null.
+        /// Callers get the array through the out parameter. The list is the same for every model,
+        /// and all slots are assigned before return, so no entry is left null.
         /// </summary>
         public override void GetBasicRealTimeChoices(out BasicRTI[] aRti)
         {
-            // Each assignment below post-increments nIndex, so entries land in slots 0 to 32 in
-            // the order written, and that order is the ascending duration order.
+            // Each assignment below post-increments nIndex, so entries land in the order written,
+            // which is the ascending duration order, and nIndex ends up as the number of entries.
             int nIndex = 0;
-            // Every branch, default included, allocates 33 slots, matching the 33 assignments that
-            // follow. Adding or removing an entry means changing each of these sizes; otherwise
-            // the fills either throw IndexOutOfRangeException or leave trailing null slots.
-            switch (m_nModel)
-            {
-                case InterfaceEasySense.Model.Interface:
-                case InterfaceEasySense.Model.RealTime:
-
-                    aRti = new BasicRTI[33];
-
-                    break;
-                case InterfaceEasySense.Model.Logger:
-                case InterfaceEasySense.Model.Professional:
-
-                    aRti = new BasicRTI[33];
-
-                    break;
-                case InterfaceEasySense.Model.Advanced:
-                case InterfaceEasySense.Model.Fast:
-
-                    aRti = new BasicRTI[33];
-
-                    break;
-                case InterfaceEasySense.Model.QAdvanced:
-
-                    aRti = new BasicRTI[33];
-
-                    break;
-                case InterfaceEasySense.Model.Flash:
-                case InterfaceEasySense.Model.Q3:
-                case InterfaceEasySense.Model.Q5:
-
-                    aRti = new BasicRTI[33];
-
-                    break;
-                case InterfaceEasySense.Model.Link:
-
-                    aRti = new BasicRTI[33];
-
-                    break;
-                case InterfaceEasySense.Model.QTimer:
-
-                    aRti = new BasicRTI[33];
-
-                    break;
-                case InterfaceEasySense.Model.Q3p:
-                case InterfaceEasySense.Model.Q5p:
-                case InterfaceEasySense.Model.PrimaryLogger:
-
-                    aRti = new BasicRTI[33];
-
-                    break;
-                case InterfaceEasySense.Model.E1L:
-                case InterfaceEasySense.Model.E3L:
-                case InterfaceEasySense.Model.E4L:
-                case InterfaceEasySense.Model.VisionCE:
-                case InterfaceEasySense.Model.VisionPC:
-
-                    aRti = new BasicRTI[33];
-
-                    break;
-                default:
-
-                    // Models not named in any case above still get the same 33 choices.
-                    aRti = new BasicRTI[33];
-
-                    break;
-            }
+            // Every model gets the same choices, so the size is stated only here. It has to match
+            // the number of assignments that follow: too small a size throws
+            // IndexOutOfRangeException, too large a size fails the assertion at the end.
+            const int nChoices = 33;
+            aRti = new BasicRTI[nChoices];
             // The third argument equals duration divided by interval: 1 second at 20 ms gives 50
             // samples, and 5 seconds at 20 ms gives 250.
             aRti[nIndex++] = new BasicRTI(MT.LU("IG_DUR_S8"), new TimeSpan(0, 0, 0, 1, 0), new TimeSpan(0, 0, 0, 0, 20), 50, 8);
@@ -140,8 +77,10 @@
             aRti[nIndex++] = new BasicRTI(MT.LU("IG_DUR_S38"), new TimeSpan(21, 0, 0, 0, 0), new TimeSpan(0, 1, 0, 0, 0), 504, 8);
             aRti[nIndex++] = new BasicRTI(MT.LU("IG_DUR_S39"), new TimeSpan(28, 0, 0, 0, 0), new TimeSpan(0, 1, 0, 0, 0), 672, 8);
             // The longest choice, 35 days at 1-hour intervals, gives 840 samples and fills the
-            // last slot, index 32.
+            // last slot.
             aRti[nIndex++] = new BasicRTI(MT.LU("IG_DUR_S40"), new TimeSpan(35, 0, 0, 0, 0), new TimeSpan(0, 1, 0, 0, 0), 840, 8);
+            // Unfilled slots would reach the callers as null entries.
+            System.Diagnostics.Debug.Assert(nIndex == aRti.Length, "nChoices does not match the number of real-time choices.");
         }
     }
 }
